The quick fix that jumps to a clashing declaration always shows the same fixed text, whichever declaration it leads to. The user cannot tell whether it opens a data file or a source file, or at which line, until the editor has already moved away. The text offered should also show the name of the file and the line the fix will open, and that must match where it really goes. If the target cannot be worked out, keep offering the fix with today's text.

At the moment ProvideResolutions builds its Resolution with Resources.NavigateToDuplicate as the last argument, and nothing about the particular duplicate goes into it. That argument is probably the text the user picks from, since it is the only localised one. The information that would make it useful is already at hand: the result carries the "Duplicate" entry, and Solve reads a node from it to get a file path, a line and a column. So the user learns the destination only after the jump, although the code could say it beforehand.

The destination is not obvious from the outside either. Solve chooses between two files of the same module: a node with no enclosing IKrlFunction goes to node.Module.DatPath, any other goes to node.Module.SourcePath. If the text names a file, it has to follow exactly that rule. Writing the conditional a second time for the text would work today but could drift, and a fix that announces one file and opens another is worse than one that announces nothing. I therefore move the choice into one small helper, GetTargetPath, together with its comment, and let both the text and Solve ask it.

For the format I append the file name and line in brackets after the existing resource, as in "(config.dat:12)". A sentence with the word "line" in it would need a new resource string and its translations, while the file:line form reads the same in any language. I use only the file name because full paths are long and would crowd a menu; Path.GetFileName from System.IO does that. The column stays out, as file and line are enough to recognise a declaration.

Take a duplicate on line 12 outside any function, in a module whose DatPath is C:\robot\config.dat, and suppose the resource reads "Navigate to duplicate". The present code offers "Navigate to duplicate"; the new code offers "Navigate to duplicate (config.dat:12)". If the duplicate instead sits inside a function at line 40 and SourcePath is C:\robot\main.src, the present text is again "Navigate to duplicate", and the new one ends in "(main.src:40)". In both cases Solve opens the same path as before.

Building the text means the node is now inspected when the fix is offered, not only when it is applied, and that must not cost anyone the fix. If the "Duplicate" value is not an IKrlNode, the current code still adds the resolution and Solve later returns false; I keep that by falling back to the plain resource text. The same fallback applies when the node has no module, or when the chosen path is null or empty, because brackets with only a line number in them would look broken. The conditions for offering the fix are left alone.

The identifier "NavigateToDuplicate" passed as the second argument does not change, so anything that looks up resolutions by it is unaffected. What still has to be checked is whether other code groups or compares resolutions by their text, since two results can now carry different texts. It is also worth confirming that the menu does not treat an underscore in a file name as an access key, and that node.Line counts from one as the editor's margin probably does. The number shown is the same one handed to NavigationInfo.

A test should pin down the text for one node outside a function and one inside, and assert that the file name in it belongs to the path passed to environment.Open when the same resolution is solved. Further cases should cover a "Duplicate" value of another type and a module with an empty path, both expecting exactly Resources.NavigateToDuplicate. The header comment describes what the fix does, so it gains a sentence about the text.

@@ -2,10 +2,12 @@
  * Offers a quick fix that opens the editor at the other declaration clashing with the flagged one.
  * The fix is offered only when the result carries a "Duplicate" entry and an "IsLocal" entry whose
  * value is false. Solve opens the duplicate node's file at its line and column through the
- * injected editor environment.
+ * injected editor environment. The text of the fix names that file and line, so that the user
+ * can see where it leads before choosing it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BelneVel.Editors.Common.Contracts;
 using BelneVel.Editors.Krl.Analysers;
 using BelneVel.Editors.Krl.QuickFix;
@@ -33,7 +35,7 @@
                 result.Userdata.ContainsKey("IsLocal") && 
                 !(bool) result.Userdata["IsLocal"])
             {
-                resolutions.Add(new Resolution(this, "NavigateToDuplicate", result, Resources.NavigateToDuplicate));
+                resolutions.Add(new Resolution(this, "NavigateToDuplicate", result, GetDisplayText(result)));
             }
             return resolutions;
         }
@@ -46,9 +48,7 @@
                 return false;
             }
             
-            // A node outside any function is opened in the module's data file; one inside a
-            // function is opened in the source file.
-            var path = node.GetParentNode<IKrlFunction>() == null ? node.Module.DatPath : node.Module.SourcePath;
+            var path = GetTargetPath(node);
             // The selection length is the column span clamped at zero: columns 5 to 3 give 0
             // instead of -2.
             var length = Math.Max(node.EndColumn - node.Column, 0);
@@ -56,5 +56,31 @@
 
             return true;
         }
+
+        // Appends the file name and line that Solve opens, e.g. "(config.dat:12)". The plain text
+        // is kept when the target cannot be determined.
+        private static string GetDisplayText(AnalyserResult result)
+        {
+            var node = result.Userdata["Duplicate"] as IKrlNode;
+            if (node == null || node.Module == null)
+            {
+                return Resources.NavigateToDuplicate;
+            }
+
+            var fileName = Path.GetFileName(GetTargetPath(node));
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return Resources.NavigateToDuplicate;
+            }
+
+            return string.Format("{0} ({1}:{2})", Resources.NavigateToDuplicate, fileName, node.Line);
+        }
+
+        // A node outside any function is opened in the module's data file; one inside a
+        // function is opened in the source file.
+        private static string GetTargetPath(IKrlNode node)
+        {
+            return node.GetParentNode<IKrlFunction>() == null ? node.Module.DatPath : node.Module.SourcePath;
+        }
     }
 }
